Collecting the sections that a Word import adds spells out the same pick-out-the-sections loop twice, once for new top-level children and once for nested ones. State that rule more simply, so the two cannot drift apart. The sections found and their order must stay the same.

The collecting code makes two passes. The first walks the container's children from elementsFormerCount onwards and adds each DocumentationSection to the list. The second walks that growing list and, for every section, goes through its children with the same type test, cast and Add. Both are index loops over one shared elements variable, which is reassigned in the middle. The only real differences are the source array and the start index, yet a reader has to compare two nested blocks to see that.

Both loops are a type filter followed by an append, so I can express them as OfType fed into AddRange, with Skip standing in for the start index. A private helper taking an array and a start index would also remove the repetition, but it adds a method for something the standard library already names. I keep the outer loop as it is: it must read Count on every pass, because that is what reaches sections at any depth. A recursive query would give depth-first order instead. System.Linq becomes a new import; whether the project already references the assembly that provides it still has to be checked.

Take 3 children before the import and 5 after, with section A at index 3 and a non-section at index 4, where A holds section B, a non-section and section C. The present loops give A, B, C. With the new lines, Skip(3) leaves two elements, OfType keeps A, and the pass over A appends B and C, so the list is again A, B, C. If nothing follows the former children, both forms leave the list empty. OfType drops null entries just as the is test does, and AddRange reads from a children array, not from the list it extends, so growing the list during the walk is safe.

NewDocumentationFile also passes ImportRunnable.Read to a progress dialog, so the signature stays. A test should pin the order with two levels of nesting, the skipping of older children, and non-section elements at both levels.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using IXTADOR.AM.Core.Documentation;
@@ -203,34 +204,21 @@
                 // Collect all imported sections including their sions recursively.
                 List<DocumentationSection> sections = new List<DocumentationSection>();
                 // Include all children added or changed by the import:
-                DocumentationElement[] elements = this.container.Children;
                 // Assumes the import appends new children after the existing ones. Example: with 3
                 // children before and 5 after, only indices 3 and 4 are examined.
-                for (int i = elementsFormerCount; i < elements.Length; i++)
-                {
-                    // Imported children that are not sections are skipped and never converted.
-                    if (elements[i] is DocumentationSection)
-                    {
-                        sections.Add((DocumentationSection)elements[i]);
-                    }
-                }
+                // Imported children that are not sections are skipped and never converted.
+                sections.AddRange(this.container.Children
+                        .Skip(elementsFormerCount).OfType<DocumentationSection>());
                 // Include also all child sections:
                 for (int i = 0; i < sections.Count; i++)
                 {
                     // The list grows while it is walked. Reading Count on every pass makes this a
                     // breadth-first collection of all nested sections, at any depth. The cast
                     // assumes every section is a container.
-                    elements = ((DocumentationContainer)sections[i]).Children;
-                    for (int j = 0; j < elements.Length; j++)
-                    {
-                        // Nested non-section elements are ignored, so their children are not
-                        // searched.
-                        if (elements[j] is DocumentationSection)
-                        {
-                            // Recursively add their children sections too.
-                            sections.Add((DocumentationSection)elements[j]);
-                        }
-                    }
+                    // Nested non-section elements are ignored, so their children are not
+                    // searched.
+                    sections.AddRange(((DocumentationContainer)sections[i]).Children
+                            .OfType<DocumentationSection>());
                 }
 
                 // Show the progress information while converting the sections.
